The checks that tell whether a selected uid is one of the special list entries (by configuration, create new shared parameter, calculated sort mark number) only match the exact uppercase text of the stored GUID. A uid that went through GUID formatting or saved settings usually comes back in lowercase, and sometimes wrapped in braces. Such a uid is then taken for a real parameter, so the special entry stops working. The checks should match the same GUID in any standard text form, and a blank or missing uid should never count as a special entry.

Each special entry is built with a fixed uppercase GUID string as its Uid: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. The extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` compare the incoming uid with `==`. In C# that is an ordinal, case-sensitive string comparison, and the doc comment above the methods even says that a lowercase copy returns false. The checks therefore only work while the uid is exactly the text the constructor put in.

That holds only as long as the uid string is never rebuilt. When a uid is stored and read back, or passes through `Guid`, it usually comes out in the default "D" format, which is lowercase. Braced text like "{...}" is also common. Either way the string names the same GUID but fails `==`. The caller then treats the placeholder as a real parameter and tries to look it up, and the configuration or create-shared-parameter action never fires. The fault is in how these methods compare, not in the callers.

I want one private helper that all three methods call, so the rule is set in one place. The helper parses both sides with `Guid.TryParse` and compares the `Guid` values when both parse. That accepts any standard format the framework knows, in any case, and is the right notion of "same GUID". If either side does not parse, it falls back to `string.Equals` with `StringComparison.OrdinalIgnoreCase` on trimmed text. That fallback probably only matters if someone has set one of the public fields to a value that is not a GUID. A null or whitespace uid returns false at once.

A simpler option is to switch `==` to a case-insensitive `string.Equals`. That fixes the lowercase case but still rejects the braced or parenthesised forms `Guid` can produce, so parsing is the better fix. I also considered making the fields `readonly` or normalising them at assignment. They are public and writable, though, and other code may assign them, so I leave them alone. The helper reads the field at call time, so a reassigned value is still honoured exactly as it is today.

Some examples. Under the present lines, "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() is false. With the new helper both strings parse to the same `Guid` and the result is true. "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}".IsCreateSharedParamGuid() goes from false to true the same way. The exact uppercase string still returns true, so `ConstructCreateSharedParamParamInfo().Uid.IsCreateSharedParamGuid()` keeps passing. A different GUID, or an ordinary parameter name like "Mark", still returns false. "Mark" does not parse as a GUID and does not equal the field text ignoring case.

Null stays false for the normal case. One corner changes: today, if a field were set to null, a null uid would compare equal and return true. The new helper returns false whenever either side is null or blank. A missing uid should never be taken as a special entry, and I will say so in the doc comment.

The helper needs `Guid` and `StringComparison`, so the file needs a `using System;` directive. Nothing in `Autodesk.Revit.DB` should clash with `Guid`, though that is worth checking when it builds. The constructors stay as they are. They still put the uppercase field value into `Uid`, so names, sources, storage type and read-only flags are unchanged. The old doc comment says lowercase copies return false, which becomes wrong, so I rewrite it to describe the new matching rule.

Tests should cover several cases. Lowercase and braced forms of each of the three GUIDs should match their own check. Each GUID should fail the other two checks. Null, empty and whitespace uids should return false. A plain non-GUID name should return false. The existing round trip from each constructor's `Uid` through its matching check should still return true.

@@ -7,6 +7,7 @@
 using JaltaRia.BimCore.Models.Parameters;
 using JaltaRia.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
 
 namespace JaltaRia.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -48,20 +49,38 @@
         }
 
         /// <summary>
-        /// String == is ordinal and case-sensitive, so a lowercase copy of the GUID returns false,
-        /// and so does a null uid.
+        /// Uids are compared as GUID values when both sides parse, so letter case, braces and the
+        /// other standard GUID formats do not matter. Anything else falls back to a case-insensitive
+        /// ordinal comparison of the trimmed text. A null or blank uid never matches.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return IsSameUid(uid, ByConfigParamGuid);
         }
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return IsSameUid(uid, CreateSharedParamGuid);
         }
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return IsSameUid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        private static bool IsSameUid(string uid, string expectedUid)
+        {
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(expectedUid))
+            {
+                return false;
+            }
+
+            Guid uidGuid;
+            Guid expectedGuid;
+            if (Guid.TryParse(uid, out uidGuid) && Guid.TryParse(expectedUid, out expectedGuid))
+            {
+                return uidGuid == expectedGuid;
+            }
+
+            return string.Equals(uid.Trim(), expectedUid.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
